The search on the Terceiro Setor screen only works after someone types in the box and clicks the button. The screen cannot be opened on a given search, so another page or a message can only point to the whole listing and tell the reader what to type.

An address carrying a `pesquisa` parameter should open the screen with that search already applied and its text shown in the search box. Without the parameter, or with a blank one, the screen should open as it does today. Searches made with the button must keep working exactly as now.

Today the only route to a search is btnPesquisar_Click. It reads txtPesquisa.Text into a local and passes it to TreeListHelper.Pesquisar together with the tree list, EnumTela.TerceiroSetor and Arquivos. On a first request Page_Load calls CarregarDados, and that does nothing beyond calling CarregarArquivos, which finishes by asking the tree list for its data. Nothing along that path looks at the address, so a search term placed there is silently dropped and the visitor gets the plain listing.

The need follows from that split. A search exists only as the outcome of a postback, and a postback cannot be written down as a link. Someone who wants to point a reader at a few files has to send the address plus an instruction. The missing piece is small: the first request should be able to accept a search text and run the same search the button runs.

I considered sending the button click through a redirect, so that every search would end up in the address bar. That would turn each click into a fresh first request, reloading the list and throwing away whatever state the tree holds at that point, where the present click deliberately reuses the stored list. It would alter how the button behaves for everybody in order to serve links, so I leave the click as a postback and let the address be only an input. The cost is that a link has to be composed rather than copied after a search, which I accept.

The search itself should live in one place. If the first request had its own call to TreeListHelper.Pesquisar, the two could drift apart, for instance in which list they hand over. So I move the call into PesquisarArquivos, which takes the expression, and both the button and the opening of the screen use it. It still passes the full Arquivos list, and the comment saying so moves with it. The click handler becomes a single line that passes txtPesquisa.Text untouched, including when the box is empty, so the arguments reaching the helper from the button are the same as before.

Order matters on the first request. The search needs Arquivos to be filled, and the refresh at the end of CarregarArquivos should not come after the search, since it could put the unfiltered listing back. Running the search in CarregarDados once CarregarArquivos has returned satisfies both. It also resembles what the button meets, namely a tree that has already been given its data. The helper probably does not care whether it runs during load or during a click event, but I would confirm that in the browser, because its body is not something this page controls.

Take an address ending in ?pesquisa=creche. Under the present lines the list is loaded, the tree is refreshed, the box keeps its initial content and no search is made. Under the new lines the same loading happens, then txtPesquisa.Text becomes "creche" and PesquisarArquivos receives "creche", just as if it had been typed and submitted. Filling the box is part of the behaviour and not decoration: a reader who lands on a narrowed tree needs to see why it is narrow and have something to change or clear.

Repeated and blank parameters need a decision. With ?pesquisa=&pesquisa=creche, the plain query string indexer would return ",creche", a text nobody asked for. GetValues keeps the two apart, and taking the first one that is not blank gives "creche". With ?pesquisa=%20%20 the only value is two spaces, so nothing qualifies, the result is null and the screen stays as the load left it. When the parameter is absent, GetValues itself returns null, and that is handled before any filtering. I do not trim a value that does qualify, because the button does not trim either and the two routes should agree.

Postbacks are the other case to get right. A page opened from such a link normally keeps its query string when it posts back to itself, so the parameter is still there when the visitor types something else and clicks. Because the address is read only under CarregarDados, which sits inside the !IsPostBack check, the typed text wins and the link's text does not return. I extend the comment in Page_Load to say this, since someone moving that call later could easily break it.

The parameter name becomes something outside links depend on once it is in use, so I keep it in one constant with a short description instead of burying the literal in a method. The summary at the top of the file also needs a sentence, as it describes the first request and would otherwise omit this. No handler name or signature changes, so the markup bindings should be unaffected.

A test should pin down the outcomes that differ. A first request with "creche" must show that text in the box and search for it once, after the list is loaded. A first request with no parameter, or with only blanks, must make no search. The repeated parameter must yield "creche" without a comma. A postback at the linked address with another text typed must search for the typed text, and a click with an empty box must still reach the helper with an empty expression.

@@ -2,7 +2,8 @@
  * Loads the files for the TerceiroSetor screen on the first request and shows them in a tree list
  * with a search box and a download control. CarregarArquivos stores the facade's list in Arquivos,
  * shows the facade result and then asks the tree list for data. The data source handler serves
- * that list, and search reads it again later.
+ * that list, and search reads it again later. A first request whose address carries the pesquisa
+ * parameter opens with that search already applied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     public partial class wfTerceiroSetor : BasePage
     {
+        #region Constantes
+        /// <summary>
+        /// Parâmetro do endereço que traz a pesquisa a ser aplicada na abertura da tela
+        /// </summary>
+        private const string ParametroPesquisa = "pesquisa";
+        #endregion Constantes
+
         #region Propriedades
         [CheckNull, Persist]
         protected IList<PTArquivo> Arquivos { get; set; }
@@ -35,6 +43,8 @@
         private void CarregarDados()
         {
             CarregarArquivos();
+            // Runs last: the search needs the loaded list and must not be undone by the refresh.
+            PesquisarPeloEndereco();
         }
 
         private void CarregarArquivos()
@@ -47,11 +57,52 @@
             // Called only after Arquivos is assigned, so the refresh sees the newly loaded list.
             tltArquivos.RaiseDataSearch();
         }
+
+        /// <summary>
+        /// Aplica a pesquisa recebida no endereço, quando houver, como se tivesse sido digitada
+        /// </summary>
+        private void PesquisarPeloEndereco()
+        {
+            string expressao = ObterPesquisaDoEndereco();
+            // Without a search in the address the screen stays as CarregarArquivos left it.
+            if (expressao == null)
+            {
+                return;
+            }
+            // The box shows the applied text, so the visitor can see and change it.
+            txtPesquisa.Text = expressao;
+            PesquisarArquivos(expressao);
+        }
+
+        /// <summary>
+        /// Obtém o primeiro texto de pesquisa preenchido no endereço, ou null se não houver
+        /// </summary>
+        private string ObterPesquisaDoEndereco()
+        {
+            // GetValues keeps repeated parameters apart; the indexer would join them with commas.
+            string[] valores = Request.QueryString.GetValues(ParametroPesquisa);
+            if (valores == null)
+            {
+                return null;
+            }
+            return valores.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// Pesquisa a expressão nos arquivos carregados
+        /// </summary>
+        private void PesquisarArquivos(string expressao)
+        {
+            // Gets the full Arquivos list, not the IsExibir subset, and the search text as given.
+            TreeListHelper.Pesquisar(tltArquivos, EnumTela.TerceiroSetor, Arquivos, expressao);
+        }
         #endregion Métodos
         #region Eventos
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks such as the search click skip reloading and reuse the stored list.
+            // They also skip the search in the address, so a text typed later is not replaced
+            // by the one the link brought.
             if (!IsPostBack)
             {
                 CarregarDados();
@@ -82,10 +133,7 @@
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
-            string expressao = txtPesquisa.Text;
-            // Gets the full Arquivos list, not the IsExibir subset, and the search text as typed.
-            TreeListHelper.Pesquisar(tltArquivos, EnumTela.TerceiroSetor, Arquivos, expressao);
-
+            PesquisarArquivos(txtPesquisa.Text);
         }
     }
 }
